When a player previews a VIP level they have not reached, the benefit list does not show what they would gain. New values use the same colour as those of levels already owned, and a benefit gained at a skipped level in between is greyed out as if they had it. On a locked level, every value that differs from what the player has now should appear in the configured future-bonus colour, and the team-slot line should follow the list's colouring on all levels. Unlocked levels keep their present value colours. A level past the end of the table should show the last entry instead of failing.

The benefit list has three configured colours: `CurrentBonusValueColor`, `FutureBonusValueColor` and `OldBonusValueColor`. The block that colours each label only ever picks the first or the last. The future colour is declared, defaults to green, and plays no part in the choice. So a level the player has not reached is drawn with the same palette as one they already own, and only the status line tells the two apart.

The second half of the problem is the comparison itself. `SetupBenefits` reads `oldBenefits` from the entry just below the level on display, whatever level the player holds. That is right for an owned level, where the question is what this level added. For a preview the question is different: what would I have that I don't have now? The level directly below may itself be locked, and then comparing with it gives a misleading answer.

Take a player at VIP 1 and an integer benefit worth 10 at level 1, 20 at level 2 and 20 at level 3. Previewing level 3 today makes `oldBenefits` the level 2 entry. The values are 20 and 20, so they are equal and the label gets `OldBonusValueColor`. The player has 10, would have 20, and sees the line greyed out as if nothing changed.

With the comparison anchored to the player's own level, the same preview reads the level 1 entry. 20 differs from 10, and because level 3 is above level 1 the label gets `FutureBonusValueColor`. A benefit that really is the same at levels 1 and 3 still comes out in the old colour, which is now a true statement about what the player holds.

The level to compare with comes down to one expression: the smaller of the shown level minus one and the player's level. If the shown level is locked, the player's level is at least one below it, so the minimum is the player's level. If it is unlocked, the level below is less than the player's level, so the minimum is that level. For a player at 4 looking at 3, this gives 2, exactly the entry used today, and the current and old colours fall on the same values as before.

A narrower fix would swap the current colour for the future one whenever the level is locked and leave the comparison alone. That repairs the preview one level above the player's and nothing further up, because the level 3 example would still be grey. The opposite shortcut, always comparing with the player's level, would break the owned levels: a player at 4 browsing level 2 would see differences against 4, which says nothing about what level 2 added. Both cases need their own reference level.

A result below 1 means there is nothing to compare with, and the helper returns null for it. Two situations lead there. One is level 1 on display, which has no level before it and already treats everything as new. The other is a player at VIP 0, who has no entry in the table, so every value on any level they preview counts as a gain. Today that player previewing level 2 sees everything level 1 already grants greyed out, though they have none of it.

This also means a VIP 0 player looking at level 1 now sees the values in the future colour rather than the current one. I consider that correct, since the status on that same screen says the level is locked. It is the most noticeable shift for new players, so it should be expected rather than mistaken for a regression.

The team-slot line needs attention too. Its text is set from `VIPLevel`, but no colour is assigned beside it, so it keeps whatever it had. Its value is the level number, so it is different at every level and always counts as new. It should take the future colour on a locked level and the current colour otherwise. The assignment has to happen in both cases, because the same labels are refilled as the player moves between levels, and a line left green from a preview would be wrong on an owned one. On unlocked levels this changes its look only if the label's own colour differs from the configured current one.

`isLocked` is worked out near the end of the method today, just before the status text. The colours now depend on it, so it moves to the top, and the status text and status colour read the same value. The rule itself, `VIPLevel > userCurrentVIPLevel`, stays as it is.

The lookup I am touching also has a wrong bound. It clamps the index to `Data.Length`, which is one past the last valid entry. With a table of 10 entries and a level of 11, the index becomes 10 and the array access throws. Clamping the level between 1 and the length before subtracting one gives index 9, the last entry. I derive the comparison from the clamped level as well, so level 11 for a player at 11 compares entry 10 with entry 9 rather than with itself, and does not grey out the whole list. A level below 1 still lands on the first entry, as it does now.

I put the choice of entry, the choice of a new value's colour and the per-field decision into small methods on `BenefitElements`. The new-value colour is needed both in the loop and for the team-slot line, and keeping it in one place stops them drifting apart. The equality test is the same `Equals` on reflected values as before. The texts and the rules that hide zero or false benefits are not part of this and stay as they are.

On the outside, `SetupBenefits` keeps its signature and the three colour fields keep their names and defaults, so values stored on the prefab should still bind. Existing tests check that `Progress.Current.text` shows the player's VIP level, and nothing here writes to that label. One thing still to check is the colour saved on the prefab for `FutureBonusValueColor`: since it had no effect on the list, it may never have been looked at against the menu's background.

A test should pin a benefit that changes at level 2 and stays flat at level 3. For a player at 1, previewing 3 must give the future colour; for a player at 3, the same level must give the old colour. Beyond that, I would cover a benefit equal at both the player's level and the previewed one, a player at VIP 0, the team-slot line after stepping from a locked level to an unlocked one, and a level one past the end of the table showing the last entry.

@@ -3,9 +3,10 @@
  * benefits, with controller or button navigation that wraps through all levels. Awake builds the
  * benefit labels and Start selects the user's level, but not below 1. ShowSelectedVIPLevel then
  * calls SetupBenefits and SetupProgress each time the selection changes. Benefits are read by
- * reflection from the public fields of VIPData, starting at field index 5, and compared with the
- * previous level to colour the values. The background texture loads asynchronously on push and is
- * cut out for each background widget.
+ * reflection from the public fields of VIPData, starting at field index 5. To colour the values,
+ * an unlocked level is compared with the level before it and a locked level with the level the
+ * user holds now, so that a preview marks everything the user would gain. The background texture
+ * loads asynchronously on push and is cut out for each background widget.
  */
 using UnityEngine;
 using System.Reflection;
@@ -45,8 +46,17 @@
         public GWSizer BenefitSizer;
         [HideInInspector]
         public UILabel[] BenefitLabels = new UILabel[VIPData.GetVipBonusesCount()];
+        /// <summary>
+        /// Colour of a value that an unlocked level changed against the level before it.
+        /// </summary>
         public Color CurrentBonusValueColor = Color.white;
+        /// <summary>
+        /// Colour of a value on a locked level that differs from what the user has now.
+        /// </summary>
         public Color FutureBonusValueColor = Color.green;
+        /// <summary>
+        /// Colour of a value that is the same as on the level it is compared with.
+        /// </summary>
         public Color OldBonusValueColor = Color.grey;
 
         public void CreateBenefits()
@@ -69,14 +79,20 @@
             BenefitSizer.ForceRefresh();
         }
 
+        /// <summary>
+        /// Fills the list for one VIP level. The user's own level decides whether the shown level
+        /// is locked, and with that what its values are compared with and how they are coloured.
+        /// </summary>
         public void SetupBenefits(int VIPLevel, int userCurrentVIPLevel)
         {
-            VIPData beneifits, oldBenefits;
+            // Levels above the user's own are locked, so showing one of them is a preview.
+            bool isLocked = VIPLevel > userCurrentVIPLevel;
             var Data = GWGameState.Inst.VIPDataMgr.VIPData;
-            // VIP levels are 1-based and VIPData is 0-based, so level n reads entry n-1; level 1
-            // has no previous entry.
-            beneifits = Data[Mathf.Clamp(VIPLevel - 1, 0, Data.Length)];
-            oldBenefits = ((VIPLevel - 2) >= 0) ? Data[Mathf.Clamp(VIPLevel - 2, 0, Data.Length)] : null;
+            // VIP levels are 1-based and VIPData is 0-based, so level n reads entry n-1. A level
+            // outside the table shows the nearest entry.
+            int shownLevel = Mathf.Clamp(VIPLevel, 1, Data.Length);
+            VIPData beneifits = Data[shownLevel - 1];
+            VIPData comparedBenefits = GetComparedBenefits(shownLevel, userCurrentVIPLevel);
             // Field index doubles as label index, so label k always shows the kth public field of
             // VIPData.
             var fieldList = typeof(VIPData).GetFields();
@@ -97,17 +113,8 @@
                         newFieldValue = fieldList[index].GetValue(beneifits).SafeToString(); // bool
                     }
                     BenefitLabels[index].TextId(string.Format("[VIP_BENEFIT_{0}]", fieldList[index].Name.ToUpperInvariant()), newFieldValue);
-                    // A value is drawn in the current colour at level 1 or when it differs from
-                    // the previous level, and in the old colour when it is unchanged.
-                    if (oldBenefits == null || !fieldList[index].GetValue(beneifits).Equals(fieldList[index].GetValue(oldBenefits)))
-                    {
-                        BenefitLabels[index].color = CurrentBonusValueColor;
-                    }
-                    else
-                    {
-                        // We could also not change the text from the default white, but this is superior
-                        BenefitLabels[index].color = OldBonusValueColor;
-                    }
+                    // We could also not change the text from the default white, but this is superior
+                    BenefitLabels[index].color = GetBenefitColor(fieldList[index], beneifits, comparedBenefits, isLocked);
                     // Disable the bonus if it is 0
                     if ((fieldList[index].FieldType == typeof(bool) && !(bool)fieldList[index].GetValue(beneifits)) ||
                         (fieldList[index].FieldType == typeof(int) && (int)fieldList[index].GetValue(beneifits) <= 0) ||
@@ -134,15 +141,55 @@
                 }
             }
 
-            // The team-slot line uses the level number itself as its value.
-            BenefitLabels[BenefitLabels.Length - 1].TextId("[VIP_BENEFIT_TEAMSLOTS]", VIPLevel);
+            // The team-slot line uses the level number itself as its value, so it is new at every
+            // level. The colour is set each time because the label is reused between levels.
+            UILabel teamSlotsLabel = BenefitLabels[BenefitLabels.Length - 1];
+            teamSlotsLabel.TextId("[VIP_BENEFIT_TEAMSLOTS]", VIPLevel);
+            teamSlotsLabel.color = GetNewValueColor(isLocked);
             BenefitSizer.ForceRefresh();
-            // Levels above the user's own are marked locked, with the defeat colour.
-            bool isLocked = VIPLevel > userCurrentVIPLevel;
-            // Setup level/unlocked info
+            // Setup level/unlocked info; a locked level is marked with the defeat colour.
             Level.TextId(string.Format("{0} {1}", LocalizationMgr.Inst.GetEntry("[VIP_LEVEL]"), VIPLevel));
             Status.TextId(LocalizationMgr.Inst.GetEntry(isLocked ? "[LOCKED]" : "[UNLOCKED]"));
             Status.color = isLocked ? HelperFunctions.COLOR_DEFEAT : HelperFunctions.COLOR_VICTORY;
+        }
+
+        /// <summary>
+        /// Returns the entry that the values of the shown level are compared with, or null when
+        /// there is none and every value counts as new.
+        /// </summary>
+        VIPData GetComparedBenefits(int shownLevel, int userCurrentVIPLevel)
+        {
+            // For an unlocked level the smaller number is the level before it, and for a locked
+            // one it is the user's own level. Example: a user at 1 previewing 3 compares with 1,
+            // while a user at 4 looking at 3 compares with 2.
+            int comparedLevel = Mathf.Min(shownLevel - 1, userCurrentVIPLevel);
+            // Level 1 has no level before it, and a user at VIP 0 has no entry of their own.
+            if (comparedLevel < 1)
+            {
+                return null;
+            }
+            return GWGameState.Inst.VIPDataMgr.VIPData[comparedLevel - 1];
+        }
+
+        /// <summary>
+        /// Picks the colour of one benefit: the old colour when its value is unchanged, otherwise
+        /// the colour for new values.
+        /// </summary>
+        Color GetBenefitColor(FieldInfo field, VIPData beneifits, VIPData comparedBenefits, bool isLocked)
+        {
+            if (comparedBenefits != null && field.GetValue(beneifits).Equals(field.GetValue(comparedBenefits)))
+            {
+                return OldBonusValueColor;
+            }
+            return GetNewValueColor(isLocked);
+        }
+
+        /// <summary>
+        /// New values on a locked level are still to be gained, so they get the future colour.
+        /// </summary>
+        Color GetNewValueColor(bool isLocked)
+        {
+            return isLocked ? FutureBonusValueColor : CurrentBonusValueColor;
         }
     }
     #endregion
